Tree settings can be turned into TREE markup, but nothing can turn that markup back into settings. A page that keeps the fragment has to pick it apart by hand to get the nesting and mode again. Please let a single tree, and a whole run of trees, be read from the text they write, with a run appended in its original order to an existing collection. Null or empty text should add nothing to a collection. Text that cannot be understood should raise a FormatException and leave the collection as it was. Written output must not change.

The markup in this file goes one way. Tree.ToString builds a string such as <TREE tns='3' tm='FIXED'></TREE>, and Trees.ToString returns the outputs of all its items joined together. Neither class has a counterpart that takes such a string and gives back a nesting and a mode, so anyone holding the text has to know the attribute names and quoting rules and repeat them somewhere else.

The format is small and this file owns it, so the reader belongs next to the writer. If tns or tm ever gains a sibling, the person changing ToString sees the parsing code right below it. I put the single element in Tree as a static Parse, and the run of elements in Trees as AddMarkup, which mirrors how the two ToString methods already divide the work.

I consider an XML reader first. A run of TREE elements has no single root, so it would need a wrapper or a fragment mode, and it would bring in another namespace with its own exception type to translate. Two regular expressions cover the grammar fully: one matches a whole element at the current position, and the other walks its attributes. The element pattern starts with \G, so a match has to begin exactly where the previous element stopped, and stray text cannot be skipped silently.

The reader is a little more generous than the writer. It accepts double quotes, whitespace between elements, either attribute order, any letter case and the short form ending in />. People type such fragments by hand, and none of these variants is ambiguous. An attribute other than tns or tm is refused, because ignoring it would lose a setting without telling anyone.

Take "<TREE tns='3' tm='FIXED'></TREE>" as the first example. Under the present lines a Tree with nesting 3 produces that text and the trail ends there. Under the new ones Tree.Parse returns a Tree whose TreeNesting is 3 and whose TreeMode is FIXED, and calling ToString on it gives the same characters again. The string assembly inside ToString stays as it is, so the written output does not move.

The round trip is exact for text but not for every object. ToString writes any nesting below 1 as 1, so a new Tree is written with tns='1' and comes back with TreeNesting 1. The original value is simply not in the text. Hand-written tns='0' is stored as 0 and is raised only when it is written, which agrees with how the writer treats small values today. I state the raised value in the summary of Parse so that nobody expects object equality.

A missing attribute leaves the value a new Tree starts with, and for the mode that is FIXED, as the comment in the one-argument Add says. I prefer that to an error, because a fragment with only tns corresponds directly to Add(int TreeNesting). If the same attribute appears twice, the later one wins. That is lenient, but the writer never produces it, and a check for it would buy little.

For values, the nesting goes through int.Parse with the invariant culture and only a leading sign allowed, so the server's locale has no say in it. The mode goes through Enum.Parse without regard to case. Enum.Parse also takes a number, and that suits me: a mode value without a name is written by its number, and it can then be read back too. The two calls fail with different exception types, so I wrap whatever they throw in one FormatException that names the setting and keeps the cause as its inner exception.

Failure on a run needs more care than failure on one element. Suppose the text is "<TREE tns='3' tm='FIXED'></TREE><TREE tns='x' tm='FIXED'></TREE>". Appending while reading would leave the first tree in the collection and then throw on the second, so a retry would duplicate it. AddMarkup therefore gathers everything in a local ArrayList and touches the collection only once the whole text has been read. Here the caller gets "TREE setting tns='x' cannot be read." and the collection keeps what it had.

If the second part is plain junk such as abc, the message is "Expected a TREE element at position 32.", because the first element is 32 characters long and positions count from zero. That is enough to find the fault in a long fragment. Skipping bad elements is the other possibility, but the output is joined in order, so a dropped item would shift every tree behind it.

Null and empty text add nothing and return 0. An empty collection writes an empty string, so empty input has to be valid, and Add(Tree) already treats null as nothing to store. Tree.Parse cannot do the same, since it promises one tree: null raises ArgumentNullException there, and blank text or two elements raise FormatException.

AddMarkup would be a fifth place that stores an item and bumps __recordCount. The four Add overloads each repeat the same pair of lines, so I move the pair into a private Append and let all five use it. The overloads still return the item they stored, and Add(Tree) still returns null for null before it reaches Append. The counter keeps its meaning and its name; only its comment has to say that trees read from markup count as well. I leave the field in place because the class is likely to be serialized with it.

I do not make the new method another overload of Add. A string overload next to Add(Tree) would turn a literal Add(null) into an ambiguous call, and page parsing probably looks at the Add methods of a collection to decide which child it accepts. The ledger control calls Add with a single item and concatenates the collection's ToString into its own output, and both calls keep working as they do now. The code also stays with ArrayList and plain exception handling, in keeping with the older style of these classes.

A test should pin the text round trip for one tree and for a run of several, including the order and the returned count. It should also cover a nesting of 0 coming back as 1 after writing, a fragment with swapped attributes and double quotes, and null and empty input. The most valuable case is a good element followed by a bad one on a collection that already holds a tree: it has to raise FormatException, and the count has to be the same afterwards.

@@ -1,15 +1,18 @@
 /*
  * Builds tree settings as markup fragments and gathers them into a collection, with a control
  * builder that maps a ledger control's child tags to types. Tree holds a nesting depth and a mode
- * and writes them as one TREE element. Trees adds items through several overloads that also bump a
- * private counter, returns null or does nothing for out-of-range indexes, and joins each item's
- * output in list order. The builder picks a child type by the lowercase ending of the tag name and
- * discards literal text between tags.
+ * and writes them as one TREE element, which it can also read back. Trees adds items through
+ * several overloads, or from a run of TREE elements, and bumps a private counter for each. It
+ * returns null or does nothing for out-of-range indexes, and joins each item's output in list
+ * order. The builder picks a child type by the lowercase ending of the tag name and discards
+ * literal text between tags.
  */
 using System;
 using System.Web.SessionState;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Security;
 using System.Security.Permissions;
 using System.Web;
@@ -29,6 +32,16 @@
         int _tns;
         TreeModes _tm;
 
+        // One whole element as ToString writes it; double quotes and <TREE ... /> are accepted too.
+        // \G ties the match to the current position, so stray text is never skipped.
+        private static readonly Regex _elementPattern = new Regex(
+            @"\G<TREE(?<settings>(\s+\w+\s*=\s*('[^'<>]*'|""[^""<>]*""))*)\s*(/>|>\s*</TREE\s*>)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // One name='value' pair inside the element.
+        private static readonly Regex _settingPattern = new Regex(
+            @"\G\s+(?<name>\w+)\s*=\s*('(?<value>[^']*)'|""(?<value>[^""]*)"")");
+
         public Tree()
         {
             _tns = 0;
@@ -52,6 +65,71 @@
             // new Tree gives <TREE tns='1' tm='FIXED'></TREE>; a nesting of 3 gives tns='3'.
             strTree = "<TREE tns='" + (_tns < 1 ? "1" : _tns.ToString()) + "' tm='" + _tm + "'></TREE>";
             return strTree;
+        }
+
+        /// <summary>
+        /// Reads one TREE element as written by ToString. A nesting below 1 was written as 1, so
+        /// it comes back as 1. Anything but exactly one element raises a FormatException.
+        /// </summary>
+        public static Tree Parse(string Markup)
+        {
+            if (Markup == null) { throw new ArgumentNullException("Markup"); }
+            int Position = 0;
+            Tree Item = Read(Markup, ref Position);
+            if (Item == null || Read(Markup, ref Position) != null)
+            {
+                throw new FormatException("Expected exactly one TREE element.");
+            }
+            return Item;
+        }
+
+        /// <summary>
+        /// Reads the element at Position and moves Position behind it; returns null when only
+        /// whitespace is left.
+        /// </summary>
+        internal static Tree Read(string Markup, ref int Position)
+        {
+            while (Position < Markup.Length && Char.IsWhiteSpace(Markup[Position])) { Position++; }
+            if (Position == Markup.Length) { return null; }
+
+            Match Element = _elementPattern.Match(Markup, Position);
+            if (!Element.Success)
+            {
+                throw new FormatException("Expected a TREE element at position " + Position + ".");
+            }
+
+            // A setting that is absent keeps the constructor default.
+            Tree Item = new Tree();
+            foreach (Match Setting in _settingPattern.Matches(Element.Groups["settings"].Value))
+            {
+                Item.ReadSetting(Setting.Groups["name"].Value, Setting.Groups["value"].Value);
+            }
+            Position += Element.Length;
+            return Item;
+        }
+
+        private void ReadSetting(string Name, string Value)
+        {
+            string strError = "TREE setting " + Name + "='" + Value + "' cannot be read.";
+            try
+            {
+                switch (Name.ToLower(CultureInfo.InvariantCulture))
+                {
+                    case "tns":
+                        _tns = int.Parse(Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+                        return;
+                    case "tm":
+                        _tm = (TreeModes)Enum.Parse(typeof(TreeModes), Value, true);
+                        return;
+                }
+            }
+            catch (Exception Error)
+            {
+                // The two parsers fail with different types; callers see only FormatException.
+                throw new FormatException(strError, Error);
+            }
+            // An unknown name is refused, so that no setting is lost silently.
+            throw new FormatException(strError);
         }
     }
 
@@ -66,8 +144,8 @@
     public class Trees : CollectionBase
     {
         /// <summary>
-        /// Counts successful Add calls; RemoveAll and both Remove overloads leave it unchanged, so
-        /// it can exceed List.Count.
+        /// Counts trees stored by the Add overloads and by AddMarkup; RemoveAll and both Remove
+        /// overloads leave it unchanged, so it can exceed List.Count.
         /// </summary>
         private int __recordCount;
 
@@ -81,10 +159,7 @@
         /// <returns> Tree </returns>
         public Tree Add()
         {
-            Tree Item = new Tree();
-            this.List.Add(Item);
-            __recordCount++;
-            return Item;
+            return Append(new Tree());
         }
 
         /// <summary>
@@ -94,9 +169,7 @@
         {
             // A null item is not stored and the counter does not move; the caller gets null back.
             if (Item == null) { return null; }
-            this.List.Add(Item);
-            __recordCount++;
-            return Item;
+            return Append(Item);
         }
 
         /// <summary>
@@ -107,9 +180,7 @@
             Tree Item = new Tree();
             Item.TreeNesting = TreeNesting;
             Item.TreeMode = TreeMode;
-            this.List.Add(Item);
-            __recordCount++;
-            return Item;
+            return Append(Item);
         }
 
         /// <summary>
@@ -120,6 +191,40 @@
             // TreeMode keeps the constructor default, FIXED.
             Tree Item = new Tree();
             Item.TreeNesting = TreeNesting;
+            return Append(Item);
+        }
+
+        /// <summary>
+        /// Appends every TREE element found in Markup, in order. Null or empty text adds nothing.
+        /// Text that cannot be read raises a FormatException and leaves the collection as it was.
+        /// </summary>
+        /// <returns>The number of trees added</returns>
+        public int AddMarkup(string Markup)
+        {
+            if (Markup == null) { return 0; }
+
+            // Everything is read before anything is stored, so a late error adds no trees.
+            ArrayList Items = new ArrayList();
+            int Position = 0;
+            Tree Item = Tree.Read(Markup, ref Position);
+            while (Item != null)
+            {
+                Items.Add(Item);
+                Item = Tree.Read(Markup, ref Position);
+            }
+
+            foreach (Tree Parsed in Items)
+            {
+                Append(Parsed);
+            }
+            return Items.Count;
+        }
+
+        /// <summary>
+        /// Stores the item at the end and counts it; every way of adding a tree ends here.
+        /// </summary>
+        private Tree Append(Tree Item)
+        {
             this.List.Add(Item);
             __recordCount++;
             return Item;
@@ -178,7 +283,7 @@
         /// <summary>
         /// 重载输出
         /// </summary>
-        /// <returns>各 Tree 输出的连接</returns>
+        /// <returns>各 Tree 输出的连接，可由 AddMarkup 读回</returns>
         public override string ToString()
         {
             string strTrees = "";
